The LPCO section of an AMSMO3001 line loses what the user enters. The template offers a choice of transaction type and LPCO type, but the line always goes out as single use, AM2, and neither choice comes back on loading. A line holding more than one LPCO document keeps only the first.

Chosen codes should be written and read back, with single use and AM2 only where nothing is chosen, and a template filled from a tariff should show those defaults. A line should carry any number of further documents, written as entered, ignoring completely empty ones.

The template has settable properties for the LPCO transaction type and LPCO type, each with a list of allowed codes beside it. That reads as a promise that the choice matters. It does not: when FillTo builds the PG14 branch it assigns the literals "1" and "AM2" and takes only PG14_LPCONumberOrName from the instance. The comments on the two lists admit this, one saying "1" is written whatever the property holds, the other that of five types only AM2 is emitted.

The reading side has the matching gap. FillFrom finds a PG14 branch and copies the number or name, nothing else. So even if a branch holds a different type, the template does not learn about it, and a form bound to the template probably shows an empty or outdated choice next to a correct number.

There is a second loss in the same place. FillFrom uses FirstOrDefault for PG14, so any later PG14 under the same PG02 is never looked at. The header comment says FillTo rebuilds the PG01 branch from scratch, and the code builds exactly one PG14. Loading a line with two documents and saving it again therefore drops the second one without any sign.

A concrete case for the first problem: the instance holds transaction type "2", type "AM6" and number "C-1001". Under the present lines the PG14 branch gets "1", "AM2" and "C-1001", which puts a number under the wrong document type. Under the new lines it gets "2", "AM6" and "C-1001", and FillFrom puts all three values back into the same properties.

For the second problem, take a PG02 with two PG14 branches, first "1", "AM2", "F-1" and then "1", "AM9", "F-2". Today FillFrom yields only "F-1", and a following FillTo writes one branch with "1", "AM2", "F-1". With the new code "F-1" lands in the existing properties, the other document lands in PG14_AdditionalLPCOs, and FillTo writes both branches in that order.

I keep the existing PG14 properties as the first document and put only the further ones in a list. Moving everything into a list would be tidier in isolation, but other code probably binds to PG14_LPCONumberOrName and its siblings by name. Numbered properties for a second and third document would be the other option, but they set an arbitrary ceiling and repeat three declarations each time. A small nested class, LPCODocument, with the same three property names and the same length limits avoids both.

The fallback needs care. Callers who never touch the two code properties get "1" and "AM2" today, and they must go on getting them. So for the first document a null or whitespace code is replaced by the default, through CodeOrDefault, and anything else is written as it stands. I do not check the code against the allowed list there: quietly swapping an unexpected code for AM2 would be the same fault again, and the number is also copied without a check.

Further documents get no fallback. If someone adds a document with a number and forgets the type, stamping AM2 on it would declare a form nobody chose. Writing the blank leaves the omission visible, and it also means that what FillFrom reads is exactly what FillTo writes. There is no existing behaviour to protect here, because further documents cannot be expressed at all today.

An entry with all three values blank is different: it is most likely an empty row left behind in a form, and a PG14 with nothing in it says nothing. I skip those, and null entries with them. An entry with only a type or only a number is still written, since something was entered. The first document keeps being written even when its number is empty, because the present code adds that branch unconditionally.

On loading, the list is replaced rather than appended to, so filling the same instance twice does not double the documents. This happens only when at least one PG14 exists. With none, the PG14 properties are left untouched today, and I keep that for them and for the list, since some caller may seed an instance first and overlay a branch afterwards.

FillFromShipmentArticleTariff also sets the two codes when they are blank. Strictly, FillTo would cope without it, but then a new form would show no type while the line went out as AM2. Seeding makes the default visible where it can be changed. Because it goes through the same helper, a code already chosen survives a refill from the tariff.

The list starts empty through a parameterless constructor, which is compatible with how the class can be constructed now, as it declares none today. FillTo still accepts null for the list, since the setter is public. Two things remain to be checked: whether the validation that honours StringLength descends into list items, and whether anything that reflects over template properties copes with a list. Neither affects the branch layout itself.

Which document counts as first depends on the order in which the branches come back. If stored branches are ever loaded in another order, the first document and a further one may trade places, but none is lost and each keeps its own type and number. I also leave PG14_ExemptionCode alone: the PG14 block does not write it now, and sending a new field is a separate decision about the message rather than a repair of a choice that is already offered.

Tests should pin down the untouched case first: no codes set gives one PG14 with "1" and "AM2". Then a round trip with "2" and "AM6", a round trip with two further documents checking order and values, an entirely blank entry producing no branch, and an entry with only a number keeping its blank type. Filling one instance twice should leave the list at the length of the second branch, and a tariff fill should set blank codes while keeping chosen ones. The header and the list comments change too, because they describe the old constants and the first-branch-only reading.

@@ -1,11 +1,12 @@
 /*
  * Holds the fields of one PGA line template, exposes fixed lists of allowed codes for several of
  * them, and moves the data between this flat object and a tree of PGABranch nodes. FillFromEntity
- * seeds values from a ShipmentArticleTariff: a fixed intended-use code, the trimmed commercial
- * description, and the shipment's importer with its point-of-contact person. FillTo rebuilds a
- * PG01 branch from scratch as a PG02 child carrying PG10, PG14 and optional PG19/PG21 contact
- * branches. FillFrom walks that same layout back into the properties, taking the first branch of
- * each type.
+ * seeds values from a ShipmentArticleTariff: a fixed intended-use code, default LPCO codes where
+ * none are chosen, the trimmed commercial description, and the shipment's importer with its
+ * point-of-contact person. FillTo rebuilds a PG01 branch from scratch as a PG02 child carrying
+ * PG10, one PG14 per LPCO document and optional PG19/PG21 contact branches. FillFrom walks that
+ * same layout back into the properties: every PG14 is read, the first into the PG14 properties
+ * and the rest into a list, while for the other types the first matching branch is taken.
  */
 #region Using
 
@@ -28,6 +29,24 @@
     public class AMSMO3001 : AAAPPPVVV
     {
         /// <summary>
+        /// Written when PG14_LPCOTransactionType is blank; 1 = single use.
+        /// </summary>
+        const string DefaultLPCOTransactionType = "1";
+
+        /// <summary>
+        /// Written when PG14_LPCOType is blank; AM2 = Importer's Exempt Commodity form.
+        /// </summary>
+        const string DefaultLPCOType = "AM2";
+
+        /// <summary>
+        /// Starts with an empty list of additional LPCO documents, so callers can add to it at once.
+        /// </summary>
+        public AMSMO3001()
+        {
+            PG14_AdditionalLPCOs = new List<LPCODocument>();
+        }
+
+        /// <summary>
         /// The StringLength limits here and on the other string properties declare the maximum
         /// length each value may have.
         /// </summary>
@@ -67,7 +86,7 @@
         [StringLength(1)]
         public string PG14_LPCOTransactionType { get; set; }
         /// <summary>
-        /// FillTo writes "1" into the PG14 branch whatever this property holds.
+        /// FillTo writes the chosen code into the PG14 branch, or "1" when none is chosen.
         /// </summary>
         public static List<PossibleValue> PG14_LPCOTransactionTypeValues
         {
@@ -84,7 +103,8 @@
         [StringLength(3)]
         public string PG14_LPCOType { get; set; }
         /// <summary>
-        /// Of these five types FillTo emits only AM2.
+        /// FillTo writes the chosen type into the PG14 branch, or AM2 when none is chosen.
+        /// Additional LPCO documents take their type from this same list.
         /// </summary>
         public static List<PossibleValue> PG14_LPCOTypeValues
         {
@@ -137,6 +157,13 @@
         public string PG14_ExemptionCode { get; set; }
 
         /// <summary>
+        /// LPCO documents beyond the one held by the PG14 properties above. FillTo writes each of
+        /// them as its own PG14 branch, in list order, after the first document; null counts as
+        /// an empty list.
+        /// </summary>
+        public List<LPCODocument> PG14_AdditionalLPCOs { get; set; }
+
+        /// <summary>
         /// Importer contact, written as a PG19 branch with role IM; the next property is written as
         /// a PG21 nested under that PG19.
         /// </summary>
@@ -151,6 +178,79 @@
 
         public Directories.Contact PG19_CB_PG21_CB { get; set; }
 
+        #region LPCO documents
+
+        /// <summary>
+        /// One additional LPCO document of the line. The properties carry the same names and
+        /// length limits as those of the first document, and the same lists of allowed codes apply.
+        /// </summary>
+        public class LPCODocument
+        {
+            [StringLength(1)]
+            public string PG14_LPCOTransactionType { get; set; }
+
+            [StringLength(3)]
+            public string PG14_LPCOType { get; set; }
+
+            [StringLength(33)]
+            public string PG14_LPCONumberOrName { get; set; }
+        }
+
+        /// <summary>
+        /// Only a null or whitespace-only code is replaced; any other code is returned unchanged.
+        /// </summary>
+        static string CodeOrDefault(string code, string defaultCode)
+        {
+            return string.IsNullOrWhiteSpace(code) ? defaultCode : code;
+        }
+
+        /// <summary>
+        /// True for an entry in which nothing at all has been entered.
+        /// </summary>
+        static bool IsBlank(LPCODocument document)
+        {
+            return document == null
+                || (string.IsNullOrWhiteSpace(document.PG14_LPCOTransactionType)
+                    && string.IsNullOrWhiteSpace(document.PG14_LPCOType)
+                    && string.IsNullOrWhiteSpace(document.PG14_LPCONumberOrName));
+        }
+
+        static PGABranch CreateLPCOBranch(string transactionType, string type, string numberOrName)
+        {
+            PGABranch pg14 = new PGABranch() { Type = "PG14" };
+
+            pg14.PG14_LPCOTransactionType = transactionType;
+            pg14.PG14_LPCOType = type;
+            pg14.PG14_LPCONumberOrName = numberOrName;
+
+            return pg14;
+        }
+
+        /// <summary>
+        /// Expects at least one PG14 branch. The first goes into the PG14 properties, the others
+        /// replace the list of additional documents.
+        /// </summary>
+        void FillLPCOsFrom(List<PGABranch> pg14s)
+        {
+            PG14_LPCOTransactionType = pg14s[0].PG14_LPCOTransactionType;
+            PG14_LPCOType = pg14s[0].PG14_LPCOType;
+            PG14_LPCONumberOrName = pg14s[0].PG14_LPCONumberOrName;
+
+            // A new list, so filling the same instance twice does not double the documents.
+            PG14_AdditionalLPCOs = new List<LPCODocument>();
+
+            foreach (PGABranch pg14 in pg14s.Skip(1))
+            {
+                LPCODocument document = new LPCODocument();
+                document.PG14_LPCOTransactionType = pg14.PG14_LPCOTransactionType;
+                document.PG14_LPCOType = pg14.PG14_LPCOType;
+                document.PG14_LPCONumberOrName = pg14.PG14_LPCONumberOrName;
+
+                PG14_AdditionalLPCOs.Add(document);
+            }
+        }
+
+        #endregion
         #region Fill
 
         /// <summary>
@@ -162,6 +262,10 @@
         {
             PG01_IntendedUseCode = "250.000";
 
+            // Show the codes FillTo would fall back to, but keep any that are already chosen.
+            PG14_LPCOTransactionType = CodeOrDefault(PG14_LPCOTransactionType, DefaultLPCOTransactionType);
+            PG14_LPCOType = CodeOrDefault(PG14_LPCOType, DefaultLPCOType);
+
             // Null or whitespace-only descriptions become an empty string; otherwise outer spaces
             // are dropped, e.g. "  Apples " gives "Apples".
             PG10_CommodityCharacteristicDescription = !string.IsNullOrWhiteSpace(PGOI_CommercialDescription) ? PGOI_CommercialDescription.Trim() : "";
@@ -199,13 +303,11 @@
 
             if (pg10 != null) PG10_CommodityCharacteristicDescription = pg10.PG10_CommodityCharacteristicDescription;
 
-            PGABranch pg14 = pg02.Branches.FirstOrDefault(x => x.Type == "PG14");
-
-            if (pg14 != null)
-            {
-                // Of the PG14 fields only the number or name is read back.
-                PG14_LPCONumberOrName = pg14.PG14_LPCONumberOrName;
-            }
+            // A line may carry several LPCO documents, so every PG14 is read, not only the first.
+            List<PGABranch> pg14s = pg02.Branches.Where(x => x.Type == "PG14").ToList();
+
+            // Without any PG14 the LPCO properties and the list are left as they were.
+            if (pg14s.Count > 0) FillLPCOsFrom(pg14s);
 
             // Contacts are matched by role code, so the CB and IM branches may appear in any order
             // under PG02; with duplicates, the first match wins.
@@ -267,7 +369,7 @@
             pg02.PG02_ItemType = "P"; // P = Product Line Item
 
             // PG02 goes on first and its children attach to it in call order, so siblings end up
-            // as PG10, PG14, then CB, then IM.
+            // as PG10, one PG14 per LPCO document, then CB, then IM.
             branch.AddBranch(pg02);
 
             // PG10
@@ -278,15 +380,27 @@
             pg02.AddBranch(pg10);
 
             // PG14
-            PGABranch pg14 = new PGABranch() { Type = "PG14" };
-
-            // Both codes are constants drawn from the value lists above, independent of
-            // PG14_LPCOTransactionType and PG14_LPCOType.
-            pg14.PG14_LPCOTransactionType = "1"; // 1 = single use
-            pg14.PG14_LPCOType = "AM2"; // Importer's Exempt Comodity Form
-            pg14.PG14_LPCONumberOrName = PG14_LPCONumberOrName;
-
-            pg02.AddBranch(pg14);
+
+            // The first document is always written; its codes fall back to the defaults when blank.
+            pg02.AddBranch(CreateLPCOBranch(
+                CodeOrDefault(PG14_LPCOTransactionType, DefaultLPCOTransactionType),
+                CodeOrDefault(PG14_LPCOType, DefaultLPCOType),
+                PG14_LPCONumberOrName));
+
+            if (PG14_AdditionalLPCOs != null)
+            {
+                foreach (LPCODocument document in PG14_AdditionalLPCOs)
+                {
+                    // Entries in which nothing was entered produce no branch.
+                    if (IsBlank(document)) continue;
+
+                    // Written as entered: a default type here could declare the wrong document.
+                    pg02.AddBranch(CreateLPCOBranch(
+                        document.PG14_LPCOTransactionType,
+                        document.PG14_LPCOType,
+                        document.PG14_LPCONumberOrName));
+                }
+            }
 
 
             // PG19 CB
